The fraction collector dashboard decides whether to show the middle and right trays from the left tray's type alone. The types configured for the middle and right positions are copied but never consulted, so a tray type that only fits on its own still appears beside the left tray. The middle or right tray should be shown only when both the left tray's type and its own type leave room for that position, and should be collapsed otherwise. The left tray stays visible always, and configurations whose types fit together should look as they do today.

UpdateConfig copies a type for each of the three positions into the tray style objects, then decides which positions to display. That decision is a single switch on TrayTypeLeft. TrayTypeMiddle and TrayTypeRight take no part in it, so the view model can hold a type for the middle tray that contradicts showing a middle tray at all, and it shows the tray anyway.

The switch already carries the knowledge I need. Its first group, which includes WellPlate96, leaves room for three trays. The second, which includes WellPlate1536, hides the middle and keeps the right. The last one, shared with default, shows only the left tray. That is really a fact about a tray type, not about the left position, yet the code only ever asks it of the left type.

Take a configuration with WellPlate96 on the left, TrayType14x50ml in the middle and WellPlate96 on the right. Today the switch lands in the first group and sets both middle and right to Visible, so a type that the same switch treats as standing alone is drawn between two plates. With the new rule the left type gives 3, the middle type gives 1 and the right type gives 3. The middle position needs 3 from both sides, so it becomes Collapsed, while the right needs 2 and stays Visible.

The second case is a two-tray layout: WellPlate1536 on the left and TrayType14x50ml on the right. Today the middle is Collapsed and the right is Visible. Under the new rule the left gives 2 and the right gives 1, so the right tray is Collapsed too. If the right holds WellPlate1536 instead, both sides give 2 and the result is the same as now.

The cleanest way I see is to turn the switch into a small function from tray type to the number of trays that type leaves room for, and to ask it about all three positions. The case labels stay in their groups, and each body returns 3, 2 or 1 instead of writing visibility. UpdateConfig then compares those numbers with what each position needs. The middle exists only in a layout of three, so it needs 3; the right exists in layouts of two and three, so it needs 2.

I considered leaving the switch alone and adding a check on the middle and right types inside its first two groups. That would mean a second listing of which types fit where, and the two would drift apart as soon as a new tray type is added. One classification used three times avoids that, and an unlisted type keeps falling into the default, where it counts as standing alone.

I also considered demanding that the middle and right types belong to the same group as the left one. That is stricter than the problem calls for. With WellPlate1536 on the left and WellPlate96 on the right, the right type is one that tolerates even more neighbours, and there is no reason to hide it. A minimum on both sides keeps that pair visible, as it is today, and only collapses a tray whose own type rules the position out.

One mixed layout stays a judgement call: left and middle from the three-tray group with a right tray from the two-tray group. Each position passes its own test, so all three remain shown, exactly as now. Whether such a combination can be configured at all I do not know from this code, and deciding which of the trays should give way would be inventing a policy. I prefer to leave that result alone.

What an unused position carries in the configuration still has to be checked. If an empty middle slot comes with a type that counts as standing alone, it will now be collapsed, which is probably the better display, since nothing fits there. If it comes with a type from the three-tray group it is shown as before. Nothing in UpdateConfig tells an empty slot apart from a configured one, and I am not adding such a notion here.

The rest of the method's work does not need to move. The types are still copied for every position, including those that end up collapsed, and the left tray is still made visible without looking at its type. Both visibilities are assigned on every call, so a tray collapsed by one configuration comes back when a later one fits. That matters because the status view model keeps a single instance and calls UpdateConfig on it in more than one place.

The signature of UpdateConfig stays as it is, and the two helpers are private and static, so callers compile unchanged. Three comments would become false, though. The summary at the top says visibility comes from the left tray's type, the note by the type copying refers to the switch below, and the one above the left tray's assignment says that middle and right depend on the switch. I reword each of them to describe the new rule.

Tests should pin the visibility of all three trays for a few combinations. WellPlate96 in every position shows all of them, and replacing only the middle with TrayType14x50ml collapses just the middle. WellPlate1536 left and right shows those two, and TrayType14x50ml on the left collapses middle and right whatever they hold. A final check should apply a mismatched configuration and then a matching one to the same instance, and expect the hidden tray to reappear.

@@ -3,8 +3,8 @@
  * middle and right. Each tray's TrayStyleInfo is created once and only changed in place, so
  * bindings to the three properties always reach the same objects. The constructor gives each tray
  * a TrayDefinitionType before UpdateConfig writes its Type. UpdateConfig copies the three tray
- * types and fills four plate slots on the left tray. It then shows the left tray and sets middle
- * and right visibility from the left tray's type.
+ * types and fills four plate slots on the left tray. It then shows the left tray, and shows middle
+ * and right only where both the left tray's type and the tray's own type leave room for them.
  */
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -45,7 +45,7 @@
             var fractionCollectorConfig = (FractionCollectorConfigBO)genericConfigBo;
             var configObj = fractionCollectorConfig.Config;
 
-            // All three types are copied, even for trays that the switch below then collapses.
+            // All three types are copied, even for trays that are collapsed further down.
             m_leftTrayStyleInfo.TrayDefType.Type = configObj.TrayConfig.TrayTypeLeft;
             m_middleTrayStyleInfo.TrayDefType.Type = configObj.TrayConfig.TrayTypeMiddle;
             m_rightTrayStyleInfo.TrayDefType.Type = configObj.TrayConfig.TrayTypeRight;
@@ -98,12 +98,45 @@
 
             #endregion
             // The left tray is made visible whatever its type; only middle and right depend on the
-            // switch.
+            // configured types.
             m_leftTrayStyleInfo.TrayVisibility = System.Windows.Visibility.Visible;
             #region Update Tray Visibility
-            // For example, WellPlate96 shows all three trays, WellPlate1536 shows left and right,
-            // and TrayType14x50ml shows only the left tray.
-            switch (configObj.TrayConfig.TrayTypeLeft)
+            // For example, WellPlate96 in all positions shows all three trays, but with
+            // TrayType14x50ml in the middle only left and right are shown.
+            int leftTrayCount = GetTrayCount(configObj.TrayConfig.TrayTypeLeft);
+            int middleTrayCount = GetTrayCount(configObj.TrayConfig.TrayTypeMiddle);
+            int rightTrayCount = GetTrayCount(configObj.TrayConfig.TrayTypeRight);
+
+            // The middle position exists only in a layout of three trays, the right position in
+            // layouts of two and three.
+            m_middleTrayStyleInfo.TrayVisibility = GetTrayVisibility(leftTrayCount, middleTrayCount, 3);
+            m_rightTrayStyleInfo.TrayVisibility = GetTrayVisibility(leftTrayCount, rightTrayCount, 2);
+            #endregion Update Tray Visibility
+        }
+
+        /// <summary>
+        /// Shows a middle or right tray only if the left tray's type and the tray's own type both
+        /// leave room for the number of trays that the position needs.
+        /// </summary>
+        private static System.Windows.Visibility GetTrayVisibility(
+            int leftTrayCount, int ownTrayCount, int neededTrayCount)
+        {
+            if (leftTrayCount >= neededTrayCount &&
+                ownTrayCount >= neededTrayCount)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the number of trays, from one to three, that fit side by side when a tray of this
+        /// type is among them. For example, WellPlate96 gives 3, WellPlate1536 gives 2 and
+        /// TrayType14x50ml gives 1.
+        /// </summary>
+        private static int GetTrayCount(LCBaseBO.TrayType trayType)
+        {
+            switch (trayType)
             {
                 case LCBaseBO.TrayType.TrayType16x4ml:
                 case LCBaseBO.TrayType.TrayType64x08ml:
@@ -112,11 +145,8 @@
                 case LCBaseBO.TrayType.WellPlate384:
                 case LCBaseBO.TrayType.WellPlate96:
                     {
-                        // Types in this group leave room for three trays, so middle and right are
-                        // both shown.
-                        m_middleTrayStyleInfo.TrayVisibility = System.Windows.Visibility.Visible;
-                        m_rightTrayStyleInfo.TrayVisibility = System.Windows.Visibility.Visible;
-                        break;
+                        // Types in this group leave room for three trays: left, middle and right.
+                        return 3;
                     }
 
                 case LCBaseBO.TrayType.TrayType144x8ml:
@@ -125,10 +155,8 @@
                 case LCBaseBO.TrayType.WellPlate1536:
                 case LCBaseBO.TrayType.WellPlate1536_4mm:
                     {
-                        // Types in this group hide the middle tray and keep the right one.
-                        m_middleTrayStyleInfo.TrayVisibility = System.Windows.Visibility.Collapsed;
-                        m_rightTrayStyleInfo.TrayVisibility = System.Windows.Visibility.Visible;
-                        break;
+                        // Types in this group leave room for two trays: left and right.
+                        return 2;
                     }
                 case LCBaseBO.TrayType.TrayType14x50ml:
                 case LCBaseBO.TrayType.TrayType21x15ml:
@@ -147,15 +175,12 @@
                 case LCBaseBO.TrayType.TrayType96x22ml_3:
                 case LCBaseBO.TrayType.TrayType112x4ml:
                 // Default shares this block, so any tray type not listed in the first two groups
-                // shows only the left tray.
+                // leaves no room for a second tray.
                 default:
                     {
-                        m_middleTrayStyleInfo.TrayVisibility = System.Windows.Visibility.Collapsed;
-                        m_rightTrayStyleInfo.TrayVisibility = System.Windows.Visibility.Collapsed;
-                        break;
+                        return 1;
                     }
             }
-            #endregion Update Tray Visibility
         }
 
         /// <summary>
